The CDCI descriptor code in `DvPictureItem` writes the same run of about sixteen raster setters five times. The SD 525 and 625 branches differ only in field height and video line map. The 1080I60 and 1080I50 branches differ only in stored and sampled width. Any change to the shared fields has to be copied into each branch by hand, and a slip would make one line standard write a different descriptor from the other.

Collapse each pair into one branch so the real differences stand out. The descriptor written for every coding must stay exactly as it is now.

`AddEssenceDescriptors` chooses the raster fields with five separate `if` blocks keyed on `coding`. The first covers the three 525-line SD codings and the second covers the three 625-line SD codings. Both set SMPTE125M, separate fields, a width of 720 for stored, sampled and display, and zero for every offset. The 525 block uses a height of 240 with line map 23 and 285. The 625 block uses 288 with line map 7 and 320. Everything else in the two blocks is the same.

The same holds for the two 1080 blocks. Both set SMPTE274M, separate fields, a stored height of 540, a display width of 1920, line map 1 and 541, and a 16:9 aspect ratio. Only the stored and sampled width differ: 1280 for 1080I60 and 1440 for 1080I50. The 720P block already serves two codings with one body, so the file already accepts grouping codings that share a raster.

The cause is copy and paste: each line standard got its own full copy of the setter sequence. That makes the real differences hard to see. Someone changing a shared field, such as an offset or the frame layout, has to find and change it twice per pair, and missing one would quietly make the 625 or 1080I50 descriptor drift from its sibling.

My plan is to keep the structure the 720P block already uses and merge each pair under one condition. For SD, I compute two flags, `is525` and `is625`, from the same six comparisons the current conditions use. The branch runs when either flag is set. Inside it, a `fieldHeight` local picks 240 or 288 and feeds the stored, sampled and display heights. The two line-map entries become small conditionals on `is525`. For 1080, the condition lists both codings, and a `storedWidth` local picks 1280 or 1440 and feeds the stored and sampled widths. The setter calls stay in the same order, so the descriptor gets its values in the same sequence as today.

I considered a helper method that takes every raster value as a parameter and serves all branches. It would need a dozen arguments, the call sites would be lists of bare numbers that are harder to check than named setters, and it would also rewrite the 720P block, which has nothing to merge. Merging only the two pairs removes the duplication that exists without changing how the code reads.

Two examples with the values involved. `DV_BASED_25_625_PICTURE_CODING` today skips the first block and enters the second, which gives stored, sampled and display height 288 and line map 7 then 320. In the merged branch `is525` is false and `is625` is true, so `fieldHeight` is 288 and the line map is again 7 then 320. `DV_BASED_100_1080I50_PICTURE_CODING` today gets stored and sampled width 1440, display width 1920, height 540 and line map 1 and 541. In the merged branch the check against 1080I60 fails, so `storedWidth` is 1440 and every other value stays the same. For 1080I60 the check succeeds, so the width is 1280.

A coding that matches none of the ten is still handled as before. This happens when the setter threw after storing an unsupported value, or when `Coding` was never assigned. Both SD flags are false and neither 1080 comparison matches, so that coding still gets no raster fields. The comment above the branches says there are five raster branches, and I will change it to three and note what each merged branch varies. The 1080I60 comparison now runs twice for 1080 codings, once in the condition and once in the width choice. It is the same equality test the file already relies on, so that costs nothing that matters. The subsampling chain and everything after the raster section are left alone.

A test should write a file for one coding from each former branch and read back the CDCI fields: a 525 coding and a 625 coding, checking heights and both line-map entries, and both 1080 codings, checking stored, sampled and display widths. Comparing those against the values above would catch a swapped conditional. The existing round trip with `DV_25_625` frame sizes covers frame data, not descriptor fields, so it would not catch a swapped height or line map by itself.

@@ -234,81 +234,47 @@
             // Takes the current AspectRatio; the HD branches below overwrite it with 16:9.
             cdci.SetAspectRatio(AspectRatio);
 
-            // Exactly one of the five raster branches matches each of the ten codings the Coding
-            // setter accepts; any other coding value gets none of the raster fields.
-            if (coding == UL.IEC_DV_25_525_PICTURE_CODING ||
+            // Exactly one of the three raster branches matches each of the ten codings the Coding
+            // setter accepts; any other coding value gets none of the raster fields. SD 525 and
+            // 625 share one branch and differ only in field height and line map, as 1080I60 and
+            // 1080I50 share one and differ only in stored and sampled width.
+            bool is525 = coding == UL.IEC_DV_25_525_PICTURE_CODING ||
                 coding == UL.DV_BASED_25_525_PICTURE_CODING ||
-                coding == UL.DV_BASED_50_525_PICTURE_CODING)
-            {
+                coding == UL.DV_BASED_50_525_PICTURE_CODING;
+            bool is625 = coding == UL.IEC_DV_25_625_PICTURE_CODING ||
+                coding == UL.DV_BASED_25_625_PICTURE_CODING ||
+                coding == UL.DV_BASED_50_625_PICTURE_CODING;
+            if (is525 || is625)
+            {
+                int fieldHeight = is525 ? 240 : 288;
                 cdci.SetSignalStandard(GenericPictureEssenceDescriptor.SignalStandard.SMPTE125M);
                 cdci.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.SeparateFields);
                 cdci.SetStoredWidth(720);
-                cdci.SetStoredHeight(240);
+                cdci.SetStoredHeight(fieldHeight);
                 cdci.SetStoredF2Offset(0);
                 cdci.SetSampledWidth(720);
-                cdci.SetSampledHeight(240);
+                cdci.SetSampledHeight(fieldHeight);
                 cdci.SetSampledXOffset(0);
                 cdci.SetSampledYOffset(0);
                 cdci.SetDisplayWidth(720);
-                cdci.SetDisplayHeight(240);
+                cdci.SetDisplayHeight(fieldHeight);
                 cdci.SetDisplayXOffset(0);
                 cdci.SetDisplayYOffset(0);
                 cdci.SetDisplayF2Offset(0);
-                cdci.AddVideoLineMap(23);
-                cdci.AddVideoLineMap(285);
-            }
-
-            if (coding == UL.IEC_DV_25_625_PICTURE_CODING ||
-                coding == UL.DV_BASED_25_625_PICTURE_CODING ||
-                coding == UL.DV_BASED_50_625_PICTURE_CODING)
-            {
-                cdci.SetSignalStandard(GenericPictureEssenceDescriptor.SignalStandard.SMPTE125M);
-                cdci.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.SeparateFields);
-                cdci.SetStoredWidth(720);
-                cdci.SetStoredHeight(288);
-                cdci.SetStoredF2Offset(0);
-                cdci.SetSampledWidth(720);
-                cdci.SetSampledHeight(288);
-                cdci.SetSampledXOffset(0);
-                cdci.SetSampledYOffset(0);
-                cdci.SetDisplayWidth(720);
-                cdci.SetDisplayHeight(288);
-                cdci.SetDisplayXOffset(0);
-                cdci.SetDisplayYOffset(0);
-                cdci.SetDisplayF2Offset(0);
-                cdci.AddVideoLineMap(7);
-                cdci.AddVideoLineMap(320);
-            }
-
-            if (coding == UL.DV_BASED_100_1080I60_PICTURE_CODING)
-            {
+                cdci.AddVideoLineMap(is525 ? 23 : 7);
+                cdci.AddVideoLineMap(is525 ? 285 : 320);
+            }
+
+            if (coding == UL.DV_BASED_100_1080I60_PICTURE_CODING ||
+                coding == UL.DV_BASED_100_1080I50_PICTURE_CODING)
+            {
+                int storedWidth = coding == UL.DV_BASED_100_1080I60_PICTURE_CODING ? 1280 : 1440;
                 cdci.SetSignalStandard(GenericPictureEssenceDescriptor.SignalStandard.SMPTE274M);
                 cdci.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.SeparateFields);
-                cdci.SetStoredWidth(1280);
+                cdci.SetStoredWidth(storedWidth);
                 cdci.SetStoredHeight(540);
                 cdci.SetStoredF2Offset(0);
-                cdci.SetSampledWidth(1280);
-                cdci.SetSampledHeight(540);
-                cdci.SetSampledXOffset(0);
-                cdci.SetSampledYOffset(0);
-                cdci.SetDisplayWidth(1920);
-                cdci.SetDisplayHeight(540);
-                cdci.SetDisplayXOffset(0);
-                cdci.SetDisplayYOffset(0);
-                cdci.SetDisplayF2Offset(0);
-                cdci.AddVideoLineMap(1);
-                cdci.AddVideoLineMap(541);
-                cdci.SetAspectRatio(16, 9);
-            }
-
-            if (coding == UL.DV_BASED_100_1080I50_PICTURE_CODING)
-            {
-                cdci.SetSignalStandard(GenericPictureEssenceDescriptor.SignalStandard.SMPTE274M);
-                cdci.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.SeparateFields);
-                cdci.SetStoredWidth(1440);
-                cdci.SetStoredHeight(540);
-                cdci.SetStoredF2Offset(0);
-                cdci.SetSampledWidth(1440);
+                cdci.SetSampledWidth(storedWidth);
                 cdci.SetSampledHeight(540);
                 cdci.SetSampledXOffset(0);
                 cdci.SetSampledYOffset(0);
